Reading an older-format stream into an element that already holds data leaves the previous layer, family, type, GUID, unique ID and connectors in place, so the element mixes two sources. Whatever the stream's version lacks should come back empty after reading.

Read only assigns a version-dependent field when the stream is new enough to carry it. Below FileFormat.Version_3 nothing touches LayerID, below FileFormat.Version_4 nothing touches FamilyName, TypeName and SyrarioGuid, and below version 2 both UniqueID and the connectors are skipped. On a new element that is harmless, because the fields hold zero and null anyway. On an element that already carries values, the old ones survive next to a freshly read MaterialColor and freshly read collections, and nothing marks them as belonging to something else. The collection code in the program creates an element right before reading it, so the ordinary load path probably never shows this, but Read is public and makes no such demand of its caller.

Take an element with LayerID 7, FamilyName "Duct", UniqueID "A1" and two connectors, and read a version 1 stream into it. Today all of those remain. With the change LayerID is 0, FamilyName, TypeName, SyrarioGuid and UniqueID are null, and the connectors are an empty collection. A stream at or above the version that introduced a field still takes its existing branch, consuming the same values in the same order, so the format itself is unaffected.

I put an else on each version check instead of resetting everything up front. That keeps each default beside the condition that makes it necessary, and it avoids replacing the connector collection for streams that do contain one. I use null for the strings, not an empty string, because null is what a new element already reports after an old stream. For the connectors I assign a new RevitConnectors, since I would rather not assume a clearing method on that type. The visible consequence is that a reference taken from Connectors before a version 1 read no longer points at the element's own collection.

Two things still have to be checked: that no subclass constructor presets one of these fields and relies on an old stream leaving it alone, and that the collections' own Read methods replace their contents instead of appending. A test should fill an element, read a version 1 stream into it and expect the empty values, then repeat with a stream just below Version_4 to confirm that LayerID and UniqueID are read while the family, type and GUID strings are null.

@@ -173,6 +173,11 @@
 			{
 				LayerID = reader.ReadInt32();
 			}
+			else
+			{
+				// Do not keep a value from before this read.
+				LayerID = 0;
+			}
 
 			MaterialColor = reader.ReadUInt32();
 
@@ -183,6 +188,12 @@
 				TypeName = reader.ReadString();
 				SyrarioGuid = reader.ReadString();
 			}
+			else
+			{
+				FamilyName = null;
+				TypeName = null;
+				SyrarioGuid = null;
+			}
 
 			structures.Read(reader, version);
 
@@ -196,6 +207,12 @@
 			{
 				UniqueID = reader.ReadString();
 				connectors.Read(reader, version);
+			}
+			else
+			{
+				// The stream has no connector block, so the element ends up without connectors.
+				UniqueID = null;
+				connectors = new RevitConnectors();
 			}
 
 			GC.KeepAlive(this);
